A balance type carries its En, De and Ar names only as separate properties, so whoever shows one must choose the language and cope with missing names alone. Let the entity give its display name for a given culture, using the En name when the German or Arabic one is missing or the language is another.

The entity stores one name per language and leaves the choice to its consumer. The Ar setter passes its value through StructuralObject.SetValidValue with the true flag, so null is a legal value there, and the other two names probably accept it as well. Code that reads the property matching the user's language can therefore end up with nothing to show, even though the row has a usable En name.

I put the choice on the entity, because it holds all three names and the fallback rule belongs next to them. I key it on CultureInfo.TwoLetterISOLanguageName rather than on the full culture name, so de-DE and de-AT both resolve to "de" and every regional Arabic culture resolves to "ar". It is a method taking the culture, not a property reading the current one: the result then depends only on the argument and the row, and there is no extra property beside the mapped and serialized ones. The only supporting need is the System.Globalization import.

Take a row with En "Debit", De "Soll" and Ar null. Today FiAccountBalanceTypeNameAr returns null, and an Arabic user gets a blank unless the caller handles it. With the new method, ar-EG gives "Debit", de-AT gives "Soll", and fr-FR gives "Debit" because no other language has a name of its own. An empty string counts as missing too, since a blank label helps no more than null does. If En is also null, the result is null; I don't invent a placeholder text. The caller must supply a culture.

The existing setters and their change notifications stay as they are, and the context's ObjectSet and AddToFiAccountBalanceType work with the same type as before. The method only reads, so it reports no change to the tracker. It has to be called on loaded objects, because LINQ to Entities cannot translate it inside a query. A test should pin down a regional German culture, an Arabic culture with a null and with an empty Ar name, an unrelated language, and a row without any names.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     [Serializable()]
@@ -99,5 +100,24 @@
     	        this.ReportPropertyChanged("FiAccountBalanceTypeNameAr");
     	    }
     	}
+    
+    	/// <summary>
+    	/// Returns the De name for German cultures, the Ar name for Arabic ones and the En name for
+    	/// all others. A null or empty De or Ar name falls back to the En name, which may be null.
+    	/// </summary>
+    	public string GetFiAccountBalanceTypeName(CultureInfo culture)
+    	{
+    	    string name = null;
+    	    switch (culture.TwoLetterISOLanguageName)
+    	    {
+    	        case "de":
+    	            name = FiAccountBalanceTypeNameDe;
+    	            break;
+    	        case "ar":
+    	            name = FiAccountBalanceTypeNameAr;
+    	            break;
+    	    }
+    	    return string.IsNullOrEmpty(name) ? FiAccountBalanceTypeNameEn : name;
+    	}
     }
 }
